The alert popup's link command can be run whether or not the alert has a link. A link button bound to it stays enabled even when the URL is empty. Tapping it quickly several times can stack several link popups on top of each other, because nothing stops a second open while the first is still being pushed. The page model also declares property-change notification but never raises it, so the page cannot react to state changes. The link action should be unavailable when there is no URL and while a link popup is opening. The page should be able to observe that opening state.

Today `OpenUrlCommand` is a `Command` built from an execute delegate only, so its CanExecute always reports true. Any control bound to it, most likely a link button on the alert page, is enabled for every alert. That includes alerts where `HasUrl` is false because `_alert.Url` is null or empty. Executing it calls `ShowWebPage`, which pushes an `AlertWebPage` with a fresh `AlertWebPageModel` onto the popup stack without checking anything. With a null URL the user gets a popup that has nothing to show.

The second weakness is re-entrancy. `ShowWebPage` is `async void`, and the command does not know when it finishes. Two taps that arrive before the first `PushAsync` completes each build and push their own `AlertWebPage`. Closing one popup then reveals a duplicate underneath. The class also declares `PropertyChanged` to satisfy `INotifyPropertyChanged`, but nothing raises it. So far that has not mattered, because every property is fixed after construction. Any state that changes over time needs it, though.

Take an alert whose `Url` is null. Under the present lines `HasUrl` is false, yet `OpenUrlCommand.CanExecute(null)` is true, and one tap pushes an `AlertWebPage` for an alert with no link. Under the new lines CanExecute is false, so the bound button is disabled. A direct `Execute` also returns at once from the guard in `ShowWebPage`, and nothing is pushed. Now take an alert with a non-empty `Url` that the user taps twice quickly. Today two popups are pushed. With the change the first tap sets the opening flag before anything is awaited, so the second tap finds CanExecute false, or hits the guard, and only one popup is pushed.

I add a read-only `IsOpeningUrl` property with a private setter and a backing field. The setter ignores a value equal to the current one. Otherwise it stores the value, raises `PropertyChanged` through a small `OnPropertyChanged` helper that uses `CallerMemberName`, and calls `ChangeCanExecute` on the command if the command has already been created. The command gets a canExecute delegate, `HasUrl && !IsOpeningUrl`. The page can then bind a button's enabled state and an activity indicator to the same model without extra wiring. The helper needs `System.Runtime.CompilerServices`, so that using is added to the imports.

I considered checking `PopupNavigation.Instance.PopupStack` for an existing `AlertWebPage` instead of keeping a flag. That answers a different question: whether a link page is already shown, not whether one is being opened. It also would not help the button's enabled state, because the command could not be told when the stack changed. A flag owned by this model, raised through the existing event, is simpler and keeps the decision local.

I set the flag before `Device.InvokeOnMainThreadAsync` rather than inside its delegate. `Device.InvokeOnMainThreadAsync` may queue the delegate instead of running it inline, and a second tap could slip in during that gap. Command execution normally happens on the UI thread, so setting the flag there also raises `PropertyChanged` and `CanExecuteChanged` on the UI thread. The reset sits in a `finally` around the awaited call, so a failing push cannot leave the command permanently disabled. The continuation after the await resumes on the captured context, which is probably the UI thread for a command invocation. The guard at the top of `ShowWebPage` duplicates the canExecute test on purpose. `Command.Execute` does not consult CanExecute itself, so code that executes the command directly must still be stopped.

The flag is released as soon as `PushAsync` completes, not when the link popup is closed. Once the popup is on screen it overlays this page and takes the taps, so holding the flag longer would only keep the button disabled after the user returns. `HasUrl` never changes after construction, because `_alert` is readonly and the URL is read straight from it. So the canExecute result only moves with `IsOpeningUrl`, and nothing else needs to call `ChangeCanExecute`.

Construction stays exactly as it is. `AlertsPageModel` still creates the model with `new AlertPageModel(alert)`. `PageTitle`, `Time`, `Body`, the content-type flags, `HTMLSource`, `Url` and `HasUrl` return what they return now. The only behaviour a caller notices is on the command: it is disabled for alerts without a link and while a link popup is opening. The model also now raises `PropertyChanged` for `IsOpeningUrl`. The comment on `OpenUrlCommand` is extended to state when the command is available.

Tests should cover a few cases. An alert with a null URL and one with an empty URL should both report CanExecute false and push nothing when executed. An alert with a non-empty URL should report true before execution and false while the push is in progress, and should return to true afterwards. The model should raise `PropertyChanged` for `IsOpeningUrl` exactly twice per open, and the command should raise `CanExecuteChanged` at those points. Two executions before the push completes should push a single page.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DalvaNex.Client.Interfaces;
 using DalvaNex.Client.Pages;
 using Rg.Plugins.Popup.Services;
@@ -18,6 +19,7 @@
 
         private readonly IAlert _alert;
         private HtmlWebViewSource _htmlSource;
+        private bool _isOpeningUrl;
 
         public AlertPageModel(IAlert alert)
         {
@@ -44,6 +46,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public DateTime Time => _alert.Time;
         public string Body => _alert.Body;
         /// <summary>
@@ -61,24 +68,60 @@
         /// Both null and empty URLs count as having no link.
         /// </summary>
         public bool HasUrl => !String.IsNullOrEmpty(_alert.Url);
+
+        /// <summary>
+        /// True while the link popup is being built and pushed; a second open is refused meanwhile.
+        /// </summary>
+        public bool IsOpeningUrl
+        {
+            get => _isOpeningUrl;
+            private set
+            {
+                if (_isOpeningUrl == value)
+                {
+                    return;
+                }
+                _isOpeningUrl = value;
+                OnPropertyChanged();
+                _openUrlCommand?.ChangeCanExecute();
+            }
+        }
+
         private Command _openUrlCommand;
         /// <summary>
-        /// The command is created on first access and then reused.
+        /// The command is created on first access and then reused. It can only execute when the
+        /// alert has a URL and no link popup is currently being opened.
         /// </summary>
         public Command OpenUrlCommand =>
-            _openUrlCommand ?? (_openUrlCommand = new Command(() => { ShowWebPage(); }));
+            _openUrlCommand ?? (_openUrlCommand = new Command(
+                () => { ShowWebPage(); },
+                () => HasUrl && !IsOpeningUrl));
 
         private async void ShowWebPage()
         {
-            // The page is built and pushed on the main thread because popup navigation changes the
-            // UI.
-            await Device.InvokeOnMainThreadAsync(async () =>
+            // Direct calls to Execute bypass CanExecute, so the same conditions are checked here.
+            if (!HasUrl || IsOpeningUrl)
             {
-                var alertWebPage = new AlertWebPage();
-                alertWebPage.BindingContext = new AlertWebPageModel(_alert);
-                await PopupNavigation.Instance.PushAsync(alertWebPage);
-            });
+                return;
+            }
 
+            // The flag is set before anything is awaited so that a quick second tap is refused.
+            IsOpeningUrl = true;
+            try
+            {
+                // The page is built and pushed on the main thread because popup navigation changes
+                // the UI.
+                await Device.InvokeOnMainThreadAsync(async () =>
+                {
+                    var alertWebPage = new AlertWebPage();
+                    alertWebPage.BindingContext = new AlertWebPageModel(_alert);
+                    await PopupNavigation.Instance.PushAsync(alertWebPage);
+                });
+            }
+            finally
+            {
+                IsOpeningUrl = false;
+            }
         }
     }
 }
